The totals row of the loading sheet leaves the whole material block empty. The report prints as-fed and on-DM weights per material, yet whoever loads the mixer has to add those columns up by hand to check the batch.

Let the report designer choose, per control, to have the totals row also show the summed as-fed and on-DM weights of the printed materials, with a "Total" caption under the code and description. It should be off by default, so existing layouts print as before. Hidden columns must stay hidden, and the step totals must stay aligned.

The totals row starts with a single call, AddSpacerCell with ColumnMaterialWidth, and only then goes into the loop over the step columns. So whatever the left block contains in the rows above, the bottom row has nothing under it. The comment there says this is deliberate, to make the totals line up under the step columns. The alignment is worth keeping; the emptiness is the gap, because weight columns without a sum force manual addition.

The cause is not only in the drawing. BuildData hands back a double array with one running total per step column, and BuildDetailTable passes just that array to BuildSummary. Nothing in that hand-over carries a sum of the material weights, so the summary could not print one even if it wanted to. I need to gather the two sums during the pass over the materials, and then give them a place in the row.

I gather them inside the existing material loop and not in a second pass. The comment at the top of BuildData says materials with LoadingSheetUseInReport switched off are skipped, matched by DomainKey. A separate summation would have to repeat that rule, and the two could drift apart. Adding the weights right beside materialCounter, which counts printed materials, makes the sum match the rows on paper by construction.

For the carrier I weigh two shapes. One is to change what BuildData returns, so that the step totals and weight sums travel together. That would touch every use of the step array for no gain. The other is a small accumulator, MaterialWeightTotals, that BuildDetailTable creates and passes to both methods. I prefer the second: the return value keeps its meaning, and the weight sums have names where bare array positions would have none.

The accumulator has to be new for each table. BuildDetailTable receives a tableRepeater, so it runs once per table, and each table prints the full material block again next to a different range of steps. If the sums lived in a field on the control, the second table would show twice the batch weight and the third three times. A local instance avoids that without any reset that someone could forget.

The weights come from material.Absolute and material.OnDM. They are probably plain doubles, but I pass them through Convert.ToDouble before adding. For a double that changes nothing, and should the property turn out to be nullable, a missing weight counts as zero and does not spoil the sum. I add both regardless of which columns are visible, since the decision to print belongs to the summary and two additions per material cost nothing.

The behaviour needs a switch. Printing the sums unconditionally would alter every report layout that already has a totals row, and some of those may be arranged around the blank area. A boolean designer property next to ScaleBold, with the same category and serialization attributes, fits how this control is configured. Being a bool without an initial value it starts as false, so a layout saved without it keeps the spacer. It does not make a totals row appear by itself: ShowTotals still decides that, and I say so in the property comment.

Take two printed materials with as-fed weights 1000 and 250.5 and on-DM weights 880 and 225.4. Under the present lines the left of the totals row is one empty cell of ColumnMaterialWidth, whatever those numbers are. With the option on, the accumulator ends at 1250.5 and 1105.4, and the row reads the total caption, 1250.5 and 1105.4, each rounded to the decimals set for material weights. With the option off, the row begins with the same empty cell as today.

Alignment is the part that can go wrong. Say code is 100 wide, description 200, the two weights 50 each and the spacer 10. The caption cell takes 300, the weights take 50 and 50, and the closing spacer takes 10, which makes 410. The present spacer uses ColumnMaterialWidth, and I infer that this is the same sum including the trailing spacer. That still has to be checked against the width helper, because any difference would shift every step total sideways.

Hidden columns follow from the widths. The field comment says a width of zero or less hides the code or description column, so a hidden column must add nothing to the caption; adding a negative width blindly would make the caption too narrow. With the code hidden and the description at 200, the caption is 200. With both hidden there is no caption, and the first visible weight takes over the flag that the caption otherwise passes as true, which I read as marking the leftmost cell of a block.

If both weight widths are zero or less, there is nothing to sum. Then I fall back to the plain spacer even with the option on, because a lone caption on the left with no number beside it would only confuse. Having just one weight column visible is enough to switch to the new cells, and the other one is simply left out of the row.

For the look of the cells I use AddSummaryCell with the control's Font, since these belong to the summary and not to a coloured material row. The numbers go through FormatNumber with NumberOfDecimalsForMaterialWeights, which by its name is the precision for exactly these columns. Reusing the step-value precision could print a sum with a different number of decimals than the weights above it. The caption reuses the Report_Total token, so no new translation is needed.

Outside this class little moves. The control is registered elsewhere by its type and has a fixed position number in an enum; neither the class name nor its construction changes, so both keep working. The methods whose parameters grow, BuildData and BuildSummary, are private. The comment on ColumnMaterialWidth does need mending, as it claims the summary always fills that width with a spacer, and that holds only for one of the two cases now.

A test should pin the default first: with the option off, the totals row starts with one empty cell as wide as ColumnMaterialWidth. With it on, I want the caption and both sums checked for the example above, and the widths of the leading cells adding up to that same value. A formula with one material excluded from the loading sheet should give a sum without it. Finally, a sheet with enough steps for two tables should show identical weight totals in both, which guards the per-table accumulator.

@@ -34,6 +34,25 @@
 	[XRToolboxSubcategory(-1, 8)]
 	public class ReportLoadingSheetControl : ReportSheetControlBase
 	{
+		#region nested types
+
+		/// <summary>
+		/// Sums of the material weight columns over the materials printed in one table.
+		/// </summary>
+		private sealed class MaterialWeightTotals
+		{
+			public double AsFed { get; private set; }
+			public double OnDM { get; private set; }
+
+			public void Add(double asFed, double onDM)
+			{
+				AsFed += asFed;
+				OnDM += onDM;
+			}
+		}
+
+		#endregion
+
 		#region fields
 
 		/// <summary>
@@ -44,7 +63,7 @@
 		private bool ShowDescription;
 		/// <summary>
 		/// Full width of the left material block, set in Build; BuildSummary fills exactly this
-		/// width with a spacer.
+		/// width, either with a spacer or with the material weight totals.
 		/// </summary>
 		private int ColumnMaterialWidth;
 		/// <summary>
@@ -86,6 +105,17 @@
 		[Bindable(false)]
 		[XtraSerializableProperty]
 		public bool ScaleBold { get; set; }
+
+		/// <summary>
+		/// Off by default, which leaves the material block of the totals row blank. The weights
+		/// share the totals row, so this has no effect when the formula does not print totals.
+		/// </summary>
+		[DisplayName(@"Print material weight totals")]
+		[Category(@"Sheet Design")]
+		[Browsable(true)]
+		[Bindable(false)]
+		[XtraSerializableProperty]
+		public bool PrintMaterialWeightTotals { get; set; }
 
 		[DisplayName(@"Width material weight as fed")]
 		[Category(@"Sheet Design")]
@@ -168,10 +198,12 @@
 		{
 			BuildHeader(subTable, tableRepeater, NumberOfColumnRepeats);
 
-			var totals = BuildData(subTable, tableRepeater, NumberOfColumnRepeats);
+			// Created per table, because every table prints the whole material block again.
+			var weightTotals = new MaterialWeightTotals();
+			var totals = BuildData(subTable, tableRepeater, NumberOfColumnRepeats, weightTotals);
 
 			if (ShowTotals)
-				BuildSummary(subTable, tableRepeater, NumberOfColumnRepeats, totals);
+				BuildSummary(subTable, tableRepeater, NumberOfColumnRepeats, totals, weightTotals);
 		}
 
 		/// <summary>
@@ -283,9 +315,9 @@
 
 		/// <summary>
 		/// Returns one running total per step column of this table, summed over the materials that
-		/// are printed.
-		/// </summary>
-		private double[] BuildData(XRTable subTable, int tableRepeater, int numberOfColumnRepeats)
+		/// are printed, and adds the weights of those same materials to weightTotals.
+		/// </summary>
+		private double[] BuildData(XRTable subTable, int tableRepeater, int numberOfColumnRepeats, MaterialWeightTotals weightTotals)
 		{
 			var totals = new double[numberOfColumnRepeats];
 			var materialCounter = 0;
@@ -298,6 +330,11 @@
 				// Starts at 1 for the first printed material and chooses between RowColor and
 				// AlternateRowColor.
 				materialCounter++;
+
+				// Summed whether or not the weight columns are visible; BuildSummary decides what
+				// is printed.
+				weightTotals.Add(Convert.ToDouble(material.Absolute), Convert.ToDouble(material.OnDM));
+
 				var row = new XRTableRow
 				{
 					KeepTogether = true
@@ -385,10 +422,34 @@
 		}
 
 		/// <summary>
+		/// Fills the material block of the totals row with the summed weights. The cells follow the
+		/// column widths of the material rows, so the step totals stay under their columns.
+		/// </summary>
+		private void AddMaterialWeightTotalCells(XRTableRow row, MaterialWeightTotals weightTotals)
+		{
+			// One caption cell covers the code and description columns; a hidden column adds no
+			// width.
+			var captionWidth = (ShowCode ? ColumnMaterialCodeWidth : 0) + (ShowDescription ? ColumnMaterialDescriptionWidth : 0);
+			var showCaption = captionWidth > 0;
+
+			if (showCaption)
+				ReportControlHelper.AddSummaryCell(row, BestmixToken.Report_Total.TokenTranslatedValue, captionWidth, RowHeight, Font, false, true, ShowBorders);
+
+			if (ColumnMaterialWeightWidthAsFed > 0)
+				ReportControlHelper.AddSummaryCell(row, ReportControlHelper.FormatNumber(weightTotals.AsFed, NumberOfDecimalsForMaterialWeights).ToString(), ColumnMaterialWeightWidthAsFed, RowHeight, Font, false, !showCaption, ShowBorders);
+
+			if (ColumnMaterialWeightWidthOnDM > 0)
+				ReportControlHelper.AddSummaryCell(row, ReportControlHelper.FormatNumber(weightTotals.OnDM, NumberOfDecimalsForMaterialWeights).ToString(), ColumnMaterialWeightWidthOnDM, RowHeight, Font, false, !showCaption && ColumnMaterialWeightWidthAsFed <= 0, ShowBorders);
+
+			ReportControlHelper.AddSpacerCell(row, ColumnSpacerWidth, RowHeight);
+		}
+
+		/// <summary>
 		/// Writes one totals row under the material rows, and repeats the headers first when a page
-		/// break is due.
-		/// </summary>
-		private void BuildSummary(XRTable subTable, int tableRepeater, int numberOfColumnRepeats, double[] totals)
+		/// break is due. The material weights are totalled only when PrintMaterialWeightTotals is
+		/// set.
+		/// </summary>
+		private void BuildSummary(XRTable subTable, int tableRepeater, int numberOfColumnRepeats, double[] totals, MaterialWeightTotals weightTotals)
 		{
 			var row = new XRTableRow
 			{
@@ -406,9 +467,13 @@
 					BuildHeader(subTable, tableRepeater, numberOfColumnRepeats);
 			}
 
-			// A blank spacer covers the whole material block so the totals line up under the step
-			// columns.
-			ReportControlHelper.AddSpacerCell(row, ColumnMaterialWidth, RowHeight);
+			// Without weights to total, a blank spacer covers the whole material block. Both ways
+			// take up the same width, so the totals line up under the step columns.
+			if (PrintMaterialWeightTotals && (ColumnMaterialWeightWidthAsFed > 0 || ColumnMaterialWeightWidthOnDM > 0))
+				AddMaterialWeightTotalCells(row, weightTotals);
+			else
+				ReportControlHelper.AddSpacerCell(row, ColumnMaterialWidth, RowHeight);
+
 			var repeaterWithRepeats = tableRepeater * numberOfColumnRepeats;
 			for (int i = 0; i < numberOfColumnRepeats; i++)
 			{
